The crew member card looks the same whether it shows another member or the logged-in player. The card already works out both ids when it opens, but it only logs them, so a player going through the crew has to read the name to know the card is their own.

Make the player's own card recognisable at a glance by giving its title labels a distinct colour. Designers should be able to choose that colour, turn the effect off, and optionally extend it to the point figures, which stay untinted by default. Other members' cards, and every displayed text, must stay as they are.

The card already has what it needs to tell whose data it shows. InitComponent reads itmData.userid into userid1, converts App.my.Get_useruid() into my_uid, and sends each to DebugEmptyLogger. The comment above them says outright that neither id changes what the labels show. So the card holds both halves of the question "is this me?" and never puts them together.

The consequence is easy to trace with values. Suppose the logged-in player has id 41 and opens the card of member 41. Today the log receives "itmData.userid : 41" and "my_uid : 41", and the card comes up in its usual colours. Open member 57 instead and only the first log text differs; nothing on the card marks the difference between the two cases. The player has to recognise the name, which is harder than it should be in a crew with similar names.

The smallest useful step is to compare the two integers right where both are available and keep the answer in a private boolean, isMine. Both are already ints there, so a plain equality test is enough and no second lookup of the player's id is needed. Both log calls stay as they are. The comment about the ids becomes false once the comparison matters, so it has to say what they now decide, and the summary at the top of the class should mention the tint as well.

For the visible part I choose colour over text. Adding a word such as "me" beside the name would alter a displayed string, would raise a translation question, and could overflow a label whose width was probably laid out for the name alone. Adding a badge object would depend on the prefab gaining a new child, which this class cannot guarantee. The labels are already fetched by InitComponent, and a UILabel has a colour that can be set directly, so tinting works with the existing layout and leaves every string alone.

The title labels, lbl_id, lbl_position and lbl_lv, are the right default target because they say who the card is about. The figures are a matter of taste: colouring all six makes the card louder, and some designs use number colours to carry meaning. I therefore keep the figures out by default and give designers a separate switch. With the tint on and that switch on, the day, week, total, expected, upgrade and silver labels take the same colour on the player's own card.

The settings are public fields on the component, which fits a MonoBehaviour: they appear in the inspector and need no change from whoever opens the card. useMineTint starts as true, tintMineFigures as false, and mineColor as a warm yellow of 1, 0.85, 0.3 with alpha 1. A prefab saved before these fields exist has no stored values for them, so Unity keeps the initialisers, and the title tint works without anyone resaving the prefab.

Alpha deserves some care. Assigning mineColor whole would also overwrite a label's transparency, so a label that the prefab deliberately fades would jump to full strength. I copy the label's current alpha into the tint before assigning it. As an example, a title label at 1, 1, 1 with alpha 0.5 stays at that on member 57's card, and on the player's own card becomes 1, 0.85, 0.3 with alpha still 0.5. This also means the alpha in mineColor has no effect, which the comment beside the helper should make clear.

The tint belongs at the end of SetLabel, after lbl_lv gets its text. By then InitComponent has filled in the label fields, and all the texts are written, so the colour pass is a separate last step that cannot affect them. For another member, or with useMineTint off, the method returns before touching any label. I deliberately do not reset colours in that case, because the labels then simply keep whatever the prefab gave them. That assumes each opening of the card gets a fresh instance; this is probably so, since the member data is taken once when the card is created, and a reused instance would show stale texts anyway.

One limit is worth knowing. If a label's text carries inline colour codes, those would probably win over the label colour for the characters they cover. That only weakens the highlight for such a name and breaks nothing, so I do not try to strip or rewrite names.

A test should pin four cases. With equal ids and default settings, the three title labels take the red, green and blue of mineColor, keep their own alpha, and the figures keep their colours. With tintMineFigures on, the six figures change too. With different ids, no label colour changes, even when tintMineFigures is on. With useMineTint off, equal ids change nothing either. In all four, the label texts should match what the card shows today.

@@ -2,7 +2,8 @@
  * Read-only card that shows one crew member's stats. Awake takes a GuildMemberData from the modal
  * context, and InitComponent binds the close button and the labels. Start then writes the member's
  * name, grade text, level, day, week and total points, the scaled expected share and the two
- * donation figures.
+ * donation figures. When the member is the logged-in player, the title labels are tinted so that
+ * the player's own card stands out; the figures can be tinted too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 	// logic -----------------------------------------------------
 	private EUIImageButton btn_cancel;
 	private GuildMemberData itmData;
+
+	// True when the card shows the logged-in player. Set in InitComponent.
+	private bool isMine;
+
+	// inspector options -----------------------------------------
+	// Tints the title labels on the player's own card.
+	public bool useMineTint = true;
+	// Extends the tint to the point and donation figures. Has no effect without useMineTint.
+	public bool tintMineFigures = false;
+	public Color mineColor = new Color(1f, 0.85f, 0.3f, 1f);
 
 	#region MonoBehaviour
 	void Awake(){
@@ -50,12 +61,15 @@
 	void InitComponent(){
 		btn_cancel = btn_cancel.AddEvent(this, "btn_close", "BtnCancel");
 
-		// Both ids are only written to the debug log; neither changes what the labels show.
+		// Both ids are written to the debug log and compared to see whether this is the player's
+		// own card. They affect only the label colours, never the texts.
 		int userid1 = itmData.userid;
 		DebugEmptyLogger.Log("itmData.userid : " + userid1);
 
 		int my_uid = System.Convert.ToInt32(App.my.Get_useruid());
 		DebugEmptyLogger.Log("my_uid : " + my_uid);
+
+		isMine = (userid1 == my_uid);
 
 		lbl_id = this.GetComp<UILabel>("grp_title/lbl_id");
 		lbl_position = this.GetComp<UILabel>("grp_title/lbl_position");
@@ -85,6 +99,38 @@
 		lbl_upgrade_point_num.SetText(itmData.donation_upgrade);
 		lbl_silver_point_num.SetText(itmData.donation_coin);
 		lbl_lv.SetText("Lv." + itmData.level);
+
+		SetMineTint();
+	}
+
+	// Tints the player's own card. Other members' cards keep the colours set in the prefab.
+	void SetMineTint(){
+		if(!useMineTint || !isMine){
+			return;
+		}
+
+		TintLabel(lbl_id);
+		TintLabel(lbl_position);
+		TintLabel(lbl_lv);
+
+		if(!tintMineFigures){
+			return;
+		}
+
+		TintLabel(lbl_day_point_num);
+		TintLabel(lbl_week_point_num);
+		TintLabel(lbl_contri_point_num);
+		TintLabel(lbl_expect_point_num);
+		TintLabel(lbl_upgrade_point_num);
+		TintLabel(lbl_silver_point_num);
+	}
+
+	// Takes red, green and blue from mineColor. The label keeps its own alpha, so the alpha of
+	// mineColor is ignored.
+	void TintLabel(UILabel label){
+		Color tint = mineColor;
+		tint.a = label.color.a;
+		label.color = tint;
 	}
 
 	void BtnCancel(){
